Calling setLines or setOneDirectionLines again on an edge that is already set up leaves the old line objects on screen. Re-setting a one-way edge as two-way also keeps its arrow and purple state. Re-setting an edge should fully replace its previous appearance.

createLines builds a fresh list and assigns it to `lines`, but it never touches the LineRenderers already held there. Its own comment says old lines are only destroyed by decreaseLine and increaseLine, which clear the list before rebuilding. A second call to setLines or setOneDirectionLines therefore drops the old renderers from the list without destroying them. They stay drawn under the new ones, and no later decrease or increase can reach them. setLines also sets `twoWay` but leaves `isPurple` and the arrow as a previous setOneDirectionLines left them. That breaks the promise in its summary that two-way edges never get an arrow and are never purple.

Take a component set up with setOneDirectionLines(a, b, 3, true) and then setLines(a, b, 2). Today the child objects are 3 stale purple lines plus 2 white ones, and the arrow is still enabled. `isPurple` is still true, so the next increaseLine rebuilds the edge in purple. With the fix, only the 2 white lines remain, the arrow is hidden, and a later rebuild is white.

I put the cleanup inside createLines itself. Every path builds through it, so no entry point can skip the cleanup. It runs over whatever `lines` currently holds. decreaseLine and increaseLine already clear the list first, so for them the loop does nothing and their behaviour is unchanged. I leave their own loops alone. On the first call `lines` is still null, so that case needs a check. The arrow reset belongs in setLines only, because setOneDirectionLines already enables and recolours the arrow through setArrow and setArrowColor. The arrow field may be unset on a component that is only added at runtime, which one caller probably does with AddComponent. For that reason the hide is guarded so a plain two-way setup cannot fail on it.

A test should call setOneDirectionLines and then setLines on the same component. It should check that the child LineRenderer count matches the new line count, that the arrow is disabled, and that an increaseLine rebuild gets the white colour. Calling setOneDirectionLines twice should likewise leave only the second set of lines.

@@ -46,10 +46,15 @@
     public void setLines(int nodeIndex1, int nodeIndex2, int lineCount)
     {
         this.twoWay = true;
+        this.isPurple = false;
         this.lineCount = lineCount;
         this.nodeIndex1 = nodeIndex1;
         this.nodeIndex2 = nodeIndex2;
         createLines(nodeIndex1, nodeIndex2, lineCount, false);
+        if(arrow != null)
+        {
+            arrow.enabled = false;
+        }
     }
 
     public void setOneDirectionLines(int nodeIndex1, int nodeIndex2, int lineCount, bool isPurple)
@@ -70,8 +75,15 @@
         this.transform.localScale = Vector3.one;
         List<Vector3> points = getLinePointsForTwoNodes(nodeIndex1, nodeIndex2, lineCount);
         string nodeLinesString = getNodeLinesString(nodeIndex1, nodeIndex2);
-        // Old LineRenderers are not destroyed here; decreaseLine and increaseLine destroy them
-        // before rebuilding.
+        // Lines left over from an earlier setup are destroyed before rebuilding, so calling
+        // setLines or setOneDirectionLines again replaces the edge instead of stacking on it.
+        if(lines != null)
+        {
+            for (int i = lines.Count - 1; i >= 0; i-- )
+            {
+                Destroy(lines[i].gameObject);
+            }
+        }
         lines = new List<LineRenderer>();
         for (int i = 0; i < points.Count / 2; i++)
         {
